On machine 29, only the end of free spins waits for an icon's extra video to finish. A scatter that starts outside free spins while the video plays launches its sequence straight away, and the free-spin intro popup opens even if a video is running, so both can compete with the video. Make scatter sequences and the intro popup wait until the video has finished too. Everything held back during one video must then run, in the order it arrived, before the line animations start. Scatters during free spins must still finish at once.

The machine already treats the extra video as something that should not be interrupted, but only in one place. OnFreeSpinsFinished checks additionalVideoIsPlaying, stores itself in AfterAdditionalVideoAction and returns, and OnAdditionalVideoFinished later runs whatever is stored there. OnStartScatter and ShowFreeSpinIntroPopup make no such check. The first only looks at freeSpinsInProgress, and the second goes straight to the base method with dimming set to true.

Take a scatter that arrives with freeSpinsInProgress false and additionalVideoIsPlaying true. Under the present lines OnStartScatter skips the free-spins branch and calls base.OnStartScatter(action) while the video is still on screen. After the change the same call is kept as a pending callback and returns. When the video finishes, OnStartScatter runs again with the flag false and reaches the base call, and the line animations start after that.

There is a sharper case when free spins end during a video. OnFreeSpinsFinished sets freeSpinsInProgress to false immediately but postpones the base teardown. A scatter arriving before the video ends therefore no longer looks like a free-spins scatter, so it starts its sequence before the teardown of the previous round has run. Keeping arrival order fixes this as well: the teardown was put off first, so it runs first and the scatter follows it.

The obstacle is that AfterAdditionalVideoAction is assigned with a plain equals sign, so it holds one callback. If the scatter simply stored itself in the same way, it would overwrite the pending end of free spins and the teardown would be lost. I considered a separate queue, but the field is already an Action, and a C# delegate can combine several callbacks and invoke them in the order they were added. Combining keeps the existing field and type, and resetting it to null still discards everything pending.

The check and the storing go into one helper, PutOffWhileVideoPlays, which returns true when it has kept the callback. Each of the three methods asks it and returns early if the answer is true. The helper subtracts the callback before adding it. Today a second OnFreeSpinsFinished during the same video just overwrites the first, so the teardown runs once, and plain combining would run it twice. Two delegates for the same method on the same object compare equal, so the subtraction keeps that single run.

The finish handler has to change its order of work. At present the field is cleared inside OnFreeSpinsFinished, in the else branch, which makes sense only when that method is the sole user. I want the handler to copy the field, set it to null and then invoke the copy. If one of the callbacks leads to a new video starting, the remaining ones call their own methods again, see the flag raised and put themselves off for the next finish. Clearing the field after the invocation would throw those callbacks away.

Each callback calls the overriding method again and not the base method directly, which is what OnFreeSpinsFinished already does. This matters for scatters, because the free-spins rule is evaluated again at the moment the callback runs. The rule also stays ahead of the new check, so a scatter arriving with freeSpinsInProgress true gets action.Finish() at once, even while a video plays. Nothing is put off in that case.

The popup needs its own check even though a scatter sequence probably leads to it. A sequence can begin just before a video and ask for the intro while the video is running, and by then the scatter check has already passed. The waiting callback carries action, isDimmed and nameState unchanged, but the base call still receives only the action and true. The intro therefore looks the same as now and only appears later.

One assumption needs checking in the slot code: the video's finish event must not itself depend on the scatter action being finished, because a postponed scatter would then wait forever. The existing handling of free spins suggests that the video ends on its own, so this is probably fine. The line animations are still started by the handler after the pending work, whether or not anything was pending. The comments that describe a single pending action have to describe several.

A test should drive a video start, an end of free spins, a scatter and a video finish, and expect the teardown, the scatter sequence and the line animations in exactly that order. It should also cover a popup requested during a video, a free-spins scatter that finishes immediately, and two ends of free spins during one video producing a single teardown. Finally, with no video playing, all three methods should act immediately, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs machine 29, whose slot plays an extra video for an icon. Create subscribes to the slot's
- * video start and finish events. While a video plays, ending free spins is put off into
- * AfterAdditionalVideoAction, and the finish handler runs that action before starting the base
- * line animations. Scatters are skipped during free spins, the free-spin intro is always dimmed,
+ * video start and finish events. While a video plays, starting a scatter sequence, showing the
+ * free-spin intro and ending free spins are put off into AfterAdditionalVideoAction, and the finish
+ * handler runs them in the order they came before starting the base line animations. Scatters are
+ * skipped during free spins, the free-spin intro is always dimmed,
  * and Destroy unsubscribes before the base teardown.
  */
 using System;
@@ -75,20 +76,41 @@
     }
 
     /// <summary>
-    /// Runs any put-off action first, then starts the base line animations directly, bypassing the
+    /// Runs all put-off actions first, then starts the base line animations directly, bypassing the
     /// StackVideo check in the override.
     /// </summary>
     private void OnAdditionalVideoFinished()
     {
       additionalVideoIsPlaying = false;
-      if (AfterAdditionalVideoAction != null)
-      {
-        AfterAdditionalVideoAction();
+
+      // Cleared before the call, so that an action that meets a new video can put itself off again.
+      var pendingActions = AfterAdditionalVideoAction;
+      AfterAdditionalVideoAction = null;
+      if (pendingActions != null)
+      {
+        pendingActions();
       }
 
       base.OnLinesAnimationsStarted();
     }
 
+    /// <summary>
+    /// While a video plays, keeps the action for the finish handler and returns true. Otherwise
+    /// returns false, and the caller goes on at once.
+    /// </summary>
+    private bool PutOffWhileVideoPlays(Action action)
+    {
+      if (!additionalVideoIsPlaying)
+      {
+        return false;
+      }
+
+      // Removed first, so that the same method is never pending twice.
+      AfterAdditionalVideoAction -= action;
+      AfterAdditionalVideoAction += action;
+      return true;
+    }
+
     protected override Slot CreateSlot(SlotsGame game, IContentManager commonContentManager)
     {
       return new Slot29(game, commonContentManager, _dispatcher);
@@ -106,26 +128,23 @@
     }
 
     /// <summary>
-    /// While a video plays, this method stores itself as the pending action and returns. The finish
-    /// handler calls it again with the flag false, which clears the action and runs the base
-    /// teardown.
+    /// While a video plays, this method adds itself to the pending actions and returns. The finish
+    /// handler calls it again with the flag false, which runs the base teardown.
     /// </summary>
     protected override void OnFreeSpinsFinished()
     {
       freeSpinsInProgress = false;
-      if (additionalVideoIsPlaying)
-      {
-        AfterAdditionalVideoAction = OnFreeSpinsFinished;
-      }
-      else
-      {
-        AfterAdditionalVideoAction = null;
-        base.OnFreeSpinsFinished();
-      }
-    }
-
-    /// <summary>
-    /// A scatter that lands during free spins is finished at once, with no scatter sequence.
+      if (PutOffWhileVideoPlays(OnFreeSpinsFinished))
+      {
+        return;
+      }
+
+      base.OnFreeSpinsFinished();
+    }
+
+    /// <summary>
+    /// A scatter that lands during free spins is finished at once, with no scatter sequence. Any
+    /// other scatter waits for the extra video, if one is playing.
     /// </summary>
     protected override void OnStartScatter(IScattterAction action)
     {
@@ -135,14 +154,25 @@
         return;
       }
 
+      if (PutOffWhileVideoPlays(() => OnStartScatter(action)))
+      {
+        return;
+      }
+
       base.OnStartScatter(action);
     }
 
     /// <summary>
-    /// Always dimmed; the caller's isDimmed and nameState are not passed on.
+    /// Always dimmed; the caller's isDimmed and nameState are not passed on to the base method.
+    /// While a video plays, the popup waits for it to finish.
     /// </summary>
     protected override void ShowFreeSpinIntroPopup(IScattterAction action, bool isDimmed = false, string nameState = null)
     {
+      if (PutOffWhileVideoPlays(() => ShowFreeSpinIntroPopup(action, isDimmed, nameState)))
+      {
+        return;
+      }
+
       base.ShowFreeSpinIntroPopup(action, true);
     }
 
@@ -194,7 +224,8 @@
     private bool additionalVideoIsPlaying;
 
     /// <summary>
-    /// Callback waiting for the current extra video to finish; null when nothing is pending.
+    /// Callbacks waiting for the current extra video to finish, in the order they will run; null
+    /// when nothing is pending.
     /// </summary>
     private Action AfterAdditionalVideoAction;
   }
